When a test driven through the play helper goes wrong, the failure it produces is hard to trace. A command that throws surfaces without naming the command or showing what the game logged. A crash during startup does not say which data folder was used. A talk that never closes is passed over silently, so the test fails later for an unrelated-looking reason. A malformed pref such as "exp=x" in a level start ends as a bare format error. Each of these should fail right where it happens, with a message that says what was being done and shows the recent log lines.

The helper class is the entry point for nearly every game test. Those tests start the game, push commands through `Commands.Run`, click through talks and dialogs, and write saves through `PlayerPrefs`. Every one of those steps can fail. Today the test then sees only the raw exception, or nothing at all, and by that point the useful context is gone. `Log` holds everything the game printed during this run, because `Start` clears it and routes `Engine.Output` into it. Yet none of the helpers' own failures refer to it. Some callers already glue `Play.Log` and `Play.Screen()` into their assertion messages by hand, which shows the context is wanted.

`Do` is the busiest path. It loops over the commands and calls `Commands.Run(c, Log.Add)` with no handling. If one command in a batch like "wait 1.1", "click UIController.OnOpenStatusPanel", "wait 0.5" throws, the exception does not say which of the three it was. It also does not say what the game logged just before. I will catch the exception for each command and rethrow an `InvalidOperationException` that quotes the command, adds the original message and appends the last log lines. The original stays as the inner exception. I prefer wrapping over logging and continuing: a command that cannot run means the test is no longer playing what it thinks it is playing. The log tail comes from a small private helper that joins the last 20 entries of `Log`, using `Skip` with `Math.Max(0, Log.Count - 20)` so it works on a short log. `Start`, `Do` and `FinishTalk` all use that helper.

`Start` has two separate failure points. The `save` callback runs against a fresh `Engine.PersistentDataPath`, and an exception thrown there looks the same as one from the game itself. `Scenes.Start` plus `Engine.RunFrames(3)` is where the game actually boots. I will wrap the callback so its failure says that writing the save failed and names `dataPath`. I will wrap the scene start so its failure names the data folder and carries the log tail, since whatever the game printed while booting is the best clue. Both rethrow with the inner exception attached. `PlayerPrefs.Save()` and the return of `dataPath` do not change.

`FinishTalk` clicks at most 60 times while `G.Talk.talkPanel.gameObject.activeSelf` holds. Then it waits 2.5 seconds no matter what. If the talk is stuck, for example because it waits on something other than a click, the helper returns with the panel still open. The next assertion then fails with no hint that the talk never ended. I will check the panel again after the loop and throw when it is still active. The message will give the click limit, the current `Screen()` and the log tail. One edge case matters here. If the 60th click is the one that closes the talk, the loop ends because the counter hit its bound, but `activeSelf` is now false, so nothing is thrown. Checking the panel rather than the counter gives that result. To keep the number in one place, the limit becomes a local constant that both the loop and the message use.

`Next` accepts any count. A negative count quietly presses nothing, which hides an arithmetic slip in a test. I will reject it with an `ArgumentOutOfRangeException` on `times`. Zero stays allowed and still does nothing.

`StartAt` has the most fragile parsing. It splits each pref on '=' twice, calls `int.Parse` on the second part, and does all of this inside the save callback, so the error surfaces in the middle of `Start`. Take "enemy_3": there is no '=', so the pref is set to 0, and that has to keep working. Take "exp=x": today it throws a plain `FormatException` whose message does not say which pref was wrong. "=4" sets a pref with an empty key without complaint. "a=1=2" quietly uses 1. I will parse all prefs up front, before `Start` is called, through a private helper that returns key/value pairs. It accepts a bare key as 0 and "key=int" as that int. Anything else gets an `ArgumentException` on `prefs` that quotes the offending string and states the two accepted forms. The callback then only applies the parsed pairs. Parsing first means a bad pref fails before any data folder is created or the game starts.

Under the new code, "enemy_3" still gives the key "enemy_3" with 0 and "enemy_3=2" still gives 2. "exp=x" now fails with `Pref "exp=x" is not "key" or "key=int".` instead of a generic format error deep in startup. `int.TryParse` uses the same culture rules as the `int.Parse` it replaces, so valid numbers parse as before. `StartAt(1)` passes an empty params array, which parses to an empty list.

Callers that go through `Do` or `Start` now get an `InvalidOperationException` instead of whatever the game threw. No test probably expects a particular exception type from these helpers, since they are used as setup, and the original is kept as the inner exception for anyone who looks. A nested call such as `FinishTalk` calling `Do` only wraps at the `Do` level, because `FinishTalk` itself throws rather than catching. The success paths are unchanged: same commands, same waits, same prefs written, same returned path.

A test should pin down that `StartAt` with "exp=x" throws an `ArgumentException` naming that pref, and that `Next(-1)` throws. It should also check that a failing command's message contains the command text. A stuck talk is harder to set up, but a check that `FinishTalk` still returns normally after an ordinary talk confirms the new check does not fire on success.

@@ -33,17 +33,47 @@
 			{
 				Engine.PersistentDataPath = dataPath;
 				PlayerPrefs.Reload();
-				save(dataPath);
+				try
+				{
+					save(dataPath);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Writing the save before the start failed in " + dataPath + ": " + e.Message, e);
+				}
 				PlayerPrefs.Save();
 			}
-			Scenes.Start(dataPath, installedApps);
-			Engine.RunFrames(3);
+			try
+			{
+				Scenes.Start(dataPath, installedApps);
+				Engine.RunFrames(3);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Starting the game from " + dataPath + " failed: " + e.Message + Tail(), e);
+			}
 			return dataPath;
 		}
 
 		public static void Do(params string[] commands)
 		{
-			foreach (string c in commands) Commands.Run(c, Log.Add);
+			foreach (string c in commands)
+			{
+				try
+				{
+					Commands.Run(c, Log.Add);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Command \"" + c + "\" failed: " + e.Message + Tail(), e);
+				}
+			}
+		}
+
+		/// <summary>The last lines the game logged, for failure messages.</summary>
+		static string Tail()
+		{
+			return "\nLast log lines:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 20)));
 		}
 
 		public static string Screen() { return Commands.Screen(); }
@@ -51,26 +81,41 @@
 		/// <summary>Clicks through the talk on screen until it closes.</summary>
 		public static void FinishTalk()
 		{
-			for (int i = 0; i < 60 && G.Talk.talkPanel.gameObject.activeSelf; i++) Do("click TalkScreenController.OnClickOnScreen", "wait 1.3");
+			const int maxClicks = 60;
+			for (int i = 0; i < maxClicks && G.Talk.talkPanel.gameObject.activeSelf; i++) Do("click TalkScreenController.OnClickOnScreen", "wait 1.3");
+			if (G.Talk.talkPanel.gameObject.activeSelf)
+				throw new InvalidOperationException("The talk is still open after " + maxClicks + " clicks.\n" + Screen() + Tail());
 			Do("wait 2.5");
 		}
 
 		/// <summary>Presses the in-game dialog's next button that many times.</summary>
 		public static void Next(int times)
 		{
+			if (times < 0) throw new ArgumentOutOfRangeException("times", times, "The next button cannot be pressed a negative number of times.");
 			for (int i = 0; i < times; i++) Do("click IngameDialog.OnButtonClick", "wait 0.5");
 		}
 
 		/// <summary>Starts from a save at that level (tutorials done, "key=int" prefs added), past the startup message.</summary>
 		public static void StartAt(int level, params string[] prefs)
 		{
+			List<KeyValuePair<string, int>> parsed = prefs.Select(ParsePref).ToList();
 			Start(save: _ =>
 			{
 				Level(level, true, 3);
-				foreach (string p in prefs) PlayerPrefs.SetInt(p.Split('=')[0], p.Contains('=') ? int.Parse(p.Split('=')[1]) : 0);
+				foreach (KeyValuePair<string, int> p in parsed) PlayerPrefs.SetInt(p.Key, p.Value);
 			});
 			Do("wait 1");
 			if (EtceteraAndroid.ShownAlert?[0] == "News") Do("alert Open");
+		}
+
+		/// <summary>Reads a "key" (meaning 0) or "key=int" pref, failing with the pref named.</summary>
+		static KeyValuePair<string, int> ParsePref(string pref)
+		{
+			string[] parts = pref.Split('=');
+			int value = 0;
+			if (parts[0].Length == 0 || parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out value)))
+				throw new ArgumentException("Pref \"" + pref + "\" is not \"key\" or \"key=int\".", "prefs");
+			return new KeyValuePair<string, int>(parts[0], value);
 		}
 
 		/// <summary>A save at that level with the first tutorial done, written before the start.</summary>
